Reading data for several funds of one account is slow. The fund detail, fund information and fund sums lookups each answer for a single fund, so a screen that shows a whole account has to ask fund by fund, and the natural way to write that waits for each answer before asking for the next. The waiting time then grows with the number of funds. We want the contract to let callers get each of these three for a list of funds without that fund-by-fund wait, in the order asked for, and without flooding the service. Existing lookups and implementations must keep working unchanged.

The three lookups at issue are ObtenerFondo, ObtenerInformacionFondo and ObtenerSumatoriosFondo. Each takes one ISIN or one fund name and returns one response. Only the neighbouring ObtenerDatosGraficosCuentaFondos accepts a list, and its comment says why: graph data for several funds comes back from one call. So the contract already recognises that several funds are wanted at once, but it offers that for graphs only.

The cost comes from the shape of the contract. A caller with a list of ISINs has nothing to call but the single lookup, and the obvious code is a loop with an await inside it. Each pass waits for a full round trip, although no read needs the result of the one before. The total is therefore the sum of all the waits. I expect these calls to go to the backend, in which case the wait dominates and the local work hardly counts.

The best remedy for round trips would be a real batch request, as the graph lookup has. That needs a contract type and a service operation that I cannot assume exist, so I leave it aside. What I can do within this interface is overlap the single reads. FondosManager implements the interface, and a new abstract member would stop it compiling, so the new members carry their own bodies. They are written purely in terms of the existing lookups, which keep their names, parameters and return types.

Leaving the overlap to each caller is the other option. Every view model would then need its own Task.WhenAll, and most likely none would limit how many requests go out. An account with many funds would fire them all together from a phone. I prefer one private helper, LeerPorClave, that all three members share, with a semaphore that lets at most four reads run at a time. Four is a judgement rather than a measurement: enough to remove most of the waiting while staying modest towards the service. It sits in one constant, so it is easy to tune.

Take an account with ten funds and suppose each information read takes 200 ms. A loop over ObtenerInformacionFondo takes about 2000 ms. With ObtenerInformacionFondos the reads run as four, four and two, which is about 600 ms. For three funds the figures are about 600 ms and 200 ms. With a single fund nothing is gained and nothing is lost beyond a small allocation. The number of requests is the same in every case; only the waiting overlaps.

Order matters because the callers will pair answers with funds by position. Task.WhenAll returns results in the order of the tasks it receives, not in the order they finish, and the helper creates the tasks in list order. For the ISINs A, B, C the list holds A's answer first even if C's arrives earliest. A repeated key is read again and appears again, so the result always has as many entries as the input. An empty list gives an empty list and calls nothing.

Failure behaves a little differently from a loop. A loop stops at the first exception and never asks for the remaining funds. Here the other reads still run to the end, and then the await rethrows an exception from one that failed. The caller gets no partial list in either case. I accept the extra reads because they are lookups, and because waiting for all of them has a benefit: the semaphore is disposed only when nobody can still be using it. Each turn is released in a finally block, so a failing read cannot block those queued behind it.

Overlap also assumes that the implementation tolerates several reads in flight. I do not use ConfigureAwait(false) in the helper, so when it is called from the UI its own continuations return there and each read is started from that context, as in an ordinary loop. Whether FondosManager keeps any state between the start and the end of a lookup still has to be checked before a screen moves over to the new members.

Members with a body in an interface are reachable only through the interface type. The view models probably hold the manager as IFondosManager, so this should not get in the way, but a variable typed as FondosManager would need a cast. The helper uses SemaphoreSlim, so I import System.Threading explicitly. The header comment describes the file as a set of declarations, so it should also say that these three members have their bodies here.

A test can use a small fake whose reads finish only when told to. It should pin down that results follow the input order when the reads finish in reverse, that with ten keys no more than four reads are ever active, that an empty list makes no call, and that one failing read surfaces its exception after the rest have completed. It should also check that the account id reaches every information and sums read unchanged.

@@ -7,8 +7,12 @@
  * Finalizar. Every Finalizar takes FinalizarOperacionRequest. The trailing Mapping methods turn
  * contract responses and DTOs into view models, which ties this contract to the ViewModels
  * namespace.
+ * The fund, information and sums lookups also come in a form for several funds. Those members have
+ * their body here: they overlap the single-fund reads, a limited number at a time, so implementers
+ * need not supply them.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
 using TorteZa.Core.Models;
@@ -25,15 +29,39 @@
 		/// </summary>
 		Task<FondoDetalle> ObtenerFondo(string isin);
 		/// <summary>
+		/// Reads several funds with overlapping ObtenerFondo calls. The results follow the order
+		/// of isinFondos, one per entry.
+		/// </summary>
+		Task<List<FondoDetalle>> ObtenerFondosPorIsin(List<string> isinFondos)
+		{
+			return LeerPorClave(isinFondos, isin => ObtenerFondo(isin));
+		}
+		/// <summary>
 		/// Takes one fund account id plus a list of ISINs, so graph data for several funds comes
 		/// back from one call.
 		/// </summary>
 		Task<DatosCalculadosInformacionGraficaFondosTalvotixResponse> ObtenerDatosGraficosCuentaFondos(string idCuentaFondo, List<string> isinFondos);
 		Task<GetInformacionFondoResponse> ObtenerInformacionFondo(string idCuentaFondo, string isin);
+		/// <summary>
+		/// Reads the information of several funds of one account with overlapping
+		/// ObtenerInformacionFondo calls. The results follow the order of isinFondos.
+		/// </summary>
+		Task<List<GetInformacionFondoResponse>> ObtenerInformacionFondos(string idCuentaFondo, List<string> isinFondos)
+		{
+			return LeerPorClave(isinFondos, isin => ObtenerInformacionFondo(idCuentaFondo, isin));
+		}
 		Task<GetFamiliasResponse> ObtenerFamilias(GetFamiliasRequest request);
 		Task<GetJustificanteResponse> ObtenerJustificante(GetJustificanteRequest request);
 		Task<GetSumatoriosCuentaFondoResponse> ObtenerSumatoriosCuentaFondo(string idCuentaFondo);
 		Task<GetSumatoriosFondoResponse> ObtenerSumatoriosFondo(string idCuentaFondo, string nombreFondo);
+		/// <summary>
+		/// Reads the sums of several funds of one account with overlapping ObtenerSumatoriosFondo
+		/// calls. The results follow the order of nombresFondos.
+		/// </summary>
+		Task<List<GetSumatoriosFondoResponse>> ObtenerSumatoriosFondos(string idCuentaFondo, List<string> nombresFondos)
+		{
+			return LeerPorClave(nombresFondos, nombreFondo => ObtenerSumatoriosFondo(idCuentaFondo, nombreFondo));
+		}
 		Task<GetPosicionesCuentaFondoResponse> ObtenerPosicionesCuentaFondo(string idCuentaFondo);
 		Task<GetDocumentosFondosResponse> ObtenerDocumentosCuentaFondo(string idFondo);
 		Task<GetCambiosPendientesFondosPlanSistematicoResponse> ObtenerCambiosPendientesAportacionPeriodica(string cuenta, string fondo);
@@ -163,5 +191,37 @@
 		/// </summary>
 		ObservableCollection<ItemGroup<MovimientosFondosItemViewModel>> MappingMovimientosFondosItemViewModel(IEnumerable<MovimientoSaldoFondosDto> movimientos);
 
+		// Lecturas de varios fondos:
+		private const int MaxLecturasSimultaneas = 4;
+
+		/// <summary>
+		/// Runs one read per key, at most MaxLecturasSimultaneas at a time, and returns the results
+		/// in key order. If a read fails, the others still finish before the exception surfaces.
+		/// </summary>
+		private static async Task<List<TResponse>> LeerPorClave<TResponse>(List<string> claves, Func<string, Task<TResponse>> leer)
+		{
+			using var turnos = new SemaphoreSlim(MaxLecturasSimultaneas);
+
+			async Task<TResponse> LeerConTurno(string clave)
+			{
+				await turnos.WaitAsync();
+				try
+				{
+					return await leer(clave);
+				}
+				finally
+				{
+					turnos.Release();
+				}
+			}
+
+			var lecturas = new List<Task<TResponse>>();
+			foreach (var clave in claves)
+			{
+				lecturas.Add(LeerConTurno(clave));
+			}
+			return new List<TResponse>(await Task.WhenAll(lecturas));
+		}
+
 	}
 }
